When core insurance lines are handed over to the 3P layer, a line with no 3P counterpart just comes back as null. Calling code has no way to ask up front which core lines the 3P side can take, or which lines in a given set would be lost. It has to convert every value itself and interpret the nulls.

Please make both questions answerable from the converter: all core lines that have a 3P form, and the lines of a given set that have none, each named once. The existing conversions must behave exactly as they do now.

FromVersicherungssparte is the method that decides which core lines exist on the 3P side. It answers for one value at a time: a core value with a case returns its eSachversicherung3P member, and everything else ends in the default branch and returns null. Its summary says that it never throws and signals an unmapped value with null, and the comment above the default describes that null as the absence of a 3P value.

That is fine for a single conversion but awkward for anything that deals with a set of lines. A selection that should only offer transferable lines has to walk the whole core enum and probe each member. A check ahead of a transfer has to convert each line, throw the result away and remember which inputs gave null. Each place that needs this would have to write the same loop and know what the null means, and a place that forgets would silently drop a line. I have not checked whether such loops already exist elsewhere; the need follows from the method's contract.

I want two static methods next to the mapping. GetAbbildbareSparten takes nothing and returns every core line with a 3P form. GetNichtAbbildbareSparten takes a set of core lines and returns those without one. They answer different questions: the first is about what the converter covers, the second about concrete data. The complement of the first over the whole enum would not serve the second, because a caller wants to hear about the lines it actually holds.

The important decision is where the answer comes from. A hand-written array of core members would be simple, but it would be a third list beside the two switches, and the header already has to remind people that a new member needs a case in both. So both methods ask FromVersicherungssparte and look only at HasValue. A new case in the reverse switch then shows up in both answers without further work.

Another route would start from the eSachversicherung3P members and push each one through ToVersicherungssparte. I reject it because, as the header says, that direction throws for a 3P value without a case, so one forgotten case would make the whole query fail. It would also answer the wrong direction: the question is whether a core line can be handed over, and only the reverse switch decides that. Changing FromVersicherungssparte to throw or to substitute SonstigeSachversicherung is out as well, since callers rely on null today and a substitute would hide the loss.

Concretely, take a set holding SonstigeSachversicherung and some core line X that has no case. Today the caller converts both, gets eSachversicherung3P.SonstigeSachversicherung for the first and null for X, and must keep track of X itself. With the new method, passing that set returns a list with just X. Passing only SonstigeSachversicherung returns an empty list, which reads as "everything can be handed over". GetAbbildbareSparten contains SonstigeSachversicherung and does not contain X.

Duplicates need care in both methods. Enum.GetValues returns an entry per name, so if the core enum ever gives two names to one number, that value would appear twice. A set of lines from real data may well hold the same line several times, for instance X, SonstigeSachversicherung, X. Both methods therefore add a value only if the result does not contain it yet, and that input yields X once. A linear Contains is good enough for lists as short as an enum. The order is simple to state: enum value order for the full list, first appearance for the filtered one.

Some smaller edges remain. An integer cast to the core enum that matches no member has no case, so the second method reports it, while the first never sees it because it only walks defined members. An empty input gives an empty list. A null collection is a caller's mistake and fails in the foreach; I add no special meaning for it. Each call builds a new list, so a caller may sort or extend its result without affecting anyone else.

The comments have to keep up. The class summary speaks of the two mapping methods as the static ones, so it should cover the coverage methods too. The header should say that these follow the reverse switch, the summary of FromVersicherungssparte should point to the set-wide question, and the comment at the default should mention that landing there also decides coverage. The generic collections need System.Collections.Generic as an import. No case and no return value in the switch changes.

A test should pin that every entry of GetAbbildbareSparten converts to a non-null value and that every defined core member missing from it converts to null. It should also check that passing GetAbbildbareSparten into GetNichtAbbildbareSparten gives an empty list, and that an undefined core value placed twice around SonstigeSachversicherung comes back exactly once. Sending each listed line back through ToVersicherungssparte and expecting the same line would additionally catch a case added to only the reverse switch.

@@ -6,15 +6,20 @@
  * FromVersicherungssparte goes the other way and returns null for any core value without a case,
  * so core lines outside this set have no 3P form. Both switches list the same 33 pairs, so a
  * listed value survives a round trip unchanged, and a new member needs a case in both switches.
+ * GetAbbildbareSparten and GetNichtAbbildbareSparten tell which core lines have a 3P form and
+ * which do not. Both ask FromVersicherungssparte, so they follow its switch and keep no list of
+ * their own.
  */
 using System;
+using System.Collections.Generic;
 using Kern = Finanzplaner;
 
 namespace Finanzplaner.Daten3P.Enums
 {
     /// <summary>
     /// Extends the generic EnumConverter3PBase for eSachversicherung3P; the two mapping methods
-    /// here are static and read no instance state.
+    /// and the two methods that report which core lines they cover are static and read no
+    /// instance state.
     /// </summary>
     public class Sachversicherung3pConverter : EnumConverter3PBase<eSachversicherung3P>
     {
@@ -95,7 +100,8 @@
         }
         /// <summary>
         /// Maps a core line to its 3P counterpart. Unlike the forward direction it never throws and
-        /// signals an unmapped value with null.
+        /// signals an unmapped value with null. To find such values in a whole set of lines, use
+        /// GetNichtAbbildbareSparten.
         /// </summary>
         public static eSachversicherung3P? FromVersicherungssparte(Kern.eVersicherungssparte sv)
         {
@@ -137,9 +143,48 @@
                 case Kern.eVersicherungssparte.SonstigeSachversicherung: return eSachversicherung3P.SonstigeSachversicherung;
                     
                 // Any core value without a case yields null, which callers receive as the absence
-                // of a 3P value.
+                // of a 3P value. It also makes the line count as not transferable in the two
+                // methods below.
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Returns every core line that has a 3P form, each one once and in the order of the enum
+        /// values. Each call builds a new list, so the caller may change the result.
+        /// </summary>
+        public static IList<Kern.eVersicherungssparte> GetAbbildbareSparten()
+        {
+            List<Kern.eVersicherungssparte> abbildbar = new List<Kern.eVersicherungssparte>();
+            foreach(Kern.eVersicherungssparte sv in Enum.GetValues(typeof(Kern.eVersicherungssparte)))
+            {
+                // GetValues yields one entry per name, so two names for the same number would
+                // otherwise put the line into the list twice.
+                if ( FromVersicherungssparte(sv).HasValue && !abbildbar.Contains(sv) )
+                {
+                    abbildbar.Add(sv);
+                }
+            }
+            return abbildbar;
+        }
+
+        /// <summary>
+        /// Returns the lines of sparten that have no 3P form and would be lost on the way to the
+        /// 3P layer, each one once and in the order of their first appearance. An empty list means
+        /// that every given line can be handed over.
+        /// </summary>
+        public static IList<Kern.eVersicherungssparte> GetNichtAbbildbareSparten(IEnumerable<Kern.eVersicherungssparte> sparten)
+        {
+            List<Kern.eVersicherungssparte> nichtAbbildbar = new List<Kern.eVersicherungssparte>();
+            foreach(Kern.eVersicherungssparte sv in sparten)
+            {
+                // The same line may occur several times in the input but is reported only once.
+                if ( !FromVersicherungssparte(sv).HasValue && !nichtAbbildbar.Contains(sv) )
+                {
+                    nichtAbbildbar.Add(sv);
+                }
+            }
+            return nichtAbbildbar;
+        }
     }
 }
